Simplify the progress log's code without altering what it writes. Today the rule that indentation never goes below zero is applied away from the place where the depth is lowered. The empty-path check is made twice for one line, the begin/end/plain distinction is tested with overlapping null comparisons and then passed on to code that ignores it, and saving closes its writer several times over. This makes a small class harder to follow than it should be. Each rule should be stated once, where it applies. Public methods, log text, indentation, skipping of repeated texts and append-on-save must all stay the same.

This class does one small job: it buffers indented lines and appends them to a file when asked. The trouble is not a wrong result but the number of times each decision is made. To be sure how deep a line lands, I have to read Add and AddLine together, because one moves the depth and the other repairs it. That split is what I want to remove first, and the other repetitions belong to the same cleanup.

In Add, an end entry lowers m_level unconditionally, so an end at depth zero leaves it at -1. AddLine then notices the negative value and sets it back to 0 before it builds the tab string. The correction works, but it sits in a method whose purpose is to format a line, and it runs for begin and plain entries too, which can never lower the depth. The only operation that can break the rule is the decrement, so the rule belongs beside it.

AddLine also checks m_logPathFile for being empty, clamps the depth, builds the indentation, and then checks m_logPathFile again. Nothing between the two checks assigns that field, so the second has nothing left to catch in this flow. It also takes isBegin and never reads it; the prefix already carries everything it needs to know about the kind of entry. A reader who sees the parameter will look for a use that is not there. Both can go, with the first check kept as it is.

The branch conditions in Add have the same character. A nullable bool that equals true is not null, so the extra comparison adds nothing, and the same goes for false. The last branch tests for null although null is the only value left. I prefer a switch on isBegin with a case for true, a case for false and a default for the plain line. C# allows a switch on a nullable bool, and it shows at a glance that exactly one of three things happens. Trimming the conditions in the if chain would also work, but it would still ask about the same variable again and again.

For the depth itself, the false case lowers m_level only when it is above zero, and then writes. I considered Math.Max after the decrement, but a guard says more plainly that an unmatched end does not move the depth. With that in place the depth starts at zero, only begin raises it, and no path takes it negative. AddLine can therefore trust m_level and hand it straight to the builder as a repeat count. The header comment should mention this behaviour, since it already explains how begin and end entries indent.

Take an unmatched end right after CreateLog: Add("A", false). Under the present lines m_level goes from 0 to -1, AddLine puts it back to 0, and the buffer receives "END A" with no tab. Under the new lines m_level stays at 0 and the same "END A" is buffered. If Add("B", true) and then Add("C") follow, both versions give "BEGIN B" without a tab and "C" with one tab, because the depth is 1 after the begin entry in each case.

The repeated-text rule needs care, since it interacts with depth. Suppose the calls are Add("A", true), Add("B", true), Add("B", false) and Add("A", false). The buffer gets "BEGIN A", then "BEGIN B" behind one tab. The end for B brings the depth from 2 to 1, but its text equals the last one, so no line appears. The end for A brings the depth to 0 and writes "END A" without a tab. The new code gives the same three lines, because the depth change stays in Add and the comparison stays in AddLine. ProgressRunner passes the same message with true and with false, so this pairing is a real one and not merely theoretical.

There is one internal difference when no path is set. Today AddLine returns before its correction, so repeated end entries can drive m_level further below zero; with the guard it stays at zero. No line is buffered in that situation either way, and CreateLog resets the depth when a log is started, so no caller can notice.

WriteTextOnFile is a wrapper around a single AppendLine call, and its name promises something it does not do, since the text only reaches the in-memory builder. I fold it into AddLine, where a chain of appends puts the tabs, the prefix and the text in the same order as the present concatenation, ending with the same line terminator. The one-argument Add can simply pass null, which means the same as default(bool?) there.

SaveLog writes the buffer, disposes the writer, closes it, and then leaves a using block that disposes it again. Leaving the block is enough to flush and close the file. File.AppendAllText would be shorter, but its arguments are evaluated before the file is opened, so saving before any log is created would probably fail on the builder instead of on the path. I keep the StreamWriter to avoid shifting that exception.

Tests should compare the exact saved text for the two sequences above, plus a plain entry at depth zero and one inside a begin. A further case should save twice and expect the earlier lines to appear twice, because the existing comment describes that as current behaviour. Those checks should hold before and after the cleanup, which is the point of it. Signatures of the public methods are untouched, so existing calls should compile as they are.

@@ -1,8 +1,8 @@
 /*
  * Buffers indented progress lines in memory and appends them to a file on demand. CreateLog takes
  * the file path and resets the buffer, depth and last line. In Add, a begin entry writes and then
- * indents, while an end entry un-indents and then writes, so BEGIN and END pairs line up. All
- * state is static and shared by every caller.
+ * indents, while an end entry un-indents and then writes, so BEGIN and END pairs line up. An end
+ * entry at depth zero stays there. All state is static and shared by every caller.
  */
 using System;
 using System.IO;
@@ -29,17 +29,8 @@
             m_level = 0;
         }
 
-        private static void AddLine(string text, bool? isBegin, string prefix)
+        private static void AddLine(string text, string prefix)
         {
-            if (string.IsNullOrEmpty(m_logPathFile))
-                return;
-
-            // Clamped so that an END without a matching BEGIN can't make the indentation negative.
-            if(m_level < 0)
-                m_level = 0;
-
-            var levelText = new string('\t', m_level);
-
             if (string.IsNullOrEmpty(m_logPathFile))
                 return;
 
@@ -49,38 +40,36 @@
                 return;
 
             m_lastText = text;
-            WriteTextOnFile(levelText + prefix+ text);
-        }
-
-        private static void WriteTextOnFile(string text)
-        {
-            m_builder.AppendLine(text);
+            m_builder.Append('\t', m_level).Append(prefix).AppendLine(text);
         }
 
         public static void Add(string text, bool? isBegin)
         {
 
-            if (isBegin == true && isBegin !=null)
+            switch (isBegin)
             {
-                AddLine(text, isBegin, BEGIN);
-                m_level++;
-            } 
+                case true:
+                    AddLine(text, BEGIN);
+                    m_level++;
+                    break;
 
-            else if (isBegin == false && isBegin != null)
-            {
-                m_level--;
-                AddLine(text, isBegin, END);
-            }       
-            
-            else if (isBegin == null)
-            {
-                AddLine(text, isBegin, string.Empty);
+                case false:
+                    // An END without a matching BEGIN can't make the indentation negative.
+                    if (m_level > 0)
+                        m_level--;
+
+                    AddLine(text, END);
+                    break;
+
+                default:
+                    AddLine(text, string.Empty);
+                    break;
             }
         }
 
         public static void Add(string text)
         {
-            Add(text, default(bool?));
+            Add(text, null);
         }
 
         public static void SaveLog()
@@ -90,8 +79,6 @@
             using (StreamWriter writer = new StreamWriter(m_logPathFile, true))
             {
                 writer.Write(m_builder.ToString());
-                writer.Dispose();
-                writer.Close();
             }
         }
 
